The score tests have gaps, and one of them can break other tests. The no-server test points HTTP_PROXY at a closed port and never puts it back, so any test that runs after it in the same process loses its route to the stand-in server. The score board is never checked without a server. The pop-up is never checked with a name and country already saved, even though the game-over helper takes a prefs hook that no test uses. The board list's order and the country label after a new pick are also unchecked. These cases should be covered, and the proxy change should be undone even when a check fails.

The no-server test calls System.Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:9") and then runs the whole game-over and submit flow. Nothing in that test sets the variable back. Send's comment says scores go "through the proxy to the stand-in", so the base class probably routes requests by this variable. A test that runs later in the same process would then send its requests to port 9 and fail. xUnit promises no order for facts in a class, so this is a real hazard. The fix must also hold when an assertion inside the test throws, because that is exactly when the dead proxy would escape.

I will add a small private helper. It reads the current HTTP_PROXY, sets the new value, runs a body, and restores the old value in a finally block. If the old value was null, SetEnvironmentVariable with null removes the variable again, which is the correct restore.

I considered putting a try/finally straight into the one test. But I also want a second offline case for the score board, and two copies of the same save-and-restore code would drift apart. A helper also makes each test's intent read as "while the server is unreachable, do this". The rewritten no-server test records the value before the call and asserts afterwards that HTTP_PROXY is the same. That pins down the restoring behaviour itself, not just the alert text.

The checks inside the no-server test stay exactly as they are. The connection alert reads "Unable to establish connection.\n\n Please try again!". Tapping ok returns to game over, the ad is closed, and the leader falls back to "Name : Not Found" with "Score : 00". All of this moves inside the lambda. Nothing is loosened. The comment above the proxy line is extended to say the proxy is put back.

The score board has only been exercised with a live stand-in. With a server, the first test expects two entries. The leader is "Name : Ann lee" with "Score : 300", and the local best is shown under "Name : Not Found" with "Score : 123". Without a server the leader lookup should fail as it does on the game-over screen, so the board should show "Name : Not Found" twice: once for the leader and once for the local row. The local best comes from PlayerPrefs and not from the network, so it should still appear.

In the new offline board test I follow the first test's order. It calls Play.ToMenu(), sets LocalBestTraveleDis, and reloads MainMenu before tapping "Mainmenu/Buttons/3". The existing comment says the board reads the local best from a freshly loaded menu. The whole sequence runs inside the helper, so the menu's own requests also hit the closed port. With a local best of 45, the test expects GUI.Drawn to hold two draws whose text is "Name : Not Found", and a draw with "Score : 45". I leave flag images unchecked offline. I have not checked what the local row draws for its country, and an assertion about it would be a guess.

GameOverAfter takes an optional prefs action and runs it before the game-over scene loads. No test passes one. The submit pop-up is only seen with nothing saved. In that state it shows "Not Found", saves "United Kingdom" as the default country, and draws it as "United Kingd..": twelve characters of the fourteen, plus "..". Two things are never tested. One is that a saved name takes the place of "Not Found". The other is that a saved country survives opening the pop-up instead of being reset to the default. A regression that always wrote the default country would pass today's tests.

The new pop-up test uses the prefs hook to save PlayerName "Eve" and Country "Canada". It then opens the pop-up from a 61/14/1 game over, the same totals the existing submit test uses. The test expects "Eve" and "Canada" to be drawn. "Canada" has six characters, under twelve, so it should be drawn whole with no "..". The test also expects no bare "Not Found". That check cannot be confused with the game-over leader line, because Shows compares whole texts and "Name : Not Found" is a different string. The Canada flag URL should be drawn, and PlayerPrefs Country should still read "Canada" after the pop-up opens.

The same test then submits. With Bob in the existing test, an empty server and these totals are expected to give the "highest score in the World" wording. Each fact probably starts from a fresh stand-in, since that test sends nothing first. So Eve should get the same wording with her name and Canada put in: "Hello \n\nEve! you made your country\n( Canada ) proud since \nyou have highest\nscore in the World." This checks that the saved country reaches the server's reply, not only the drawn label.

There are two smaller sharpenings. First, the board's "more" list is checked only for what it contains, not its order. With ann_lee at 300 and bob at 200 the leader is Ann lee, and the list should rank her row first. I will assert that the y of the "Ann lee" row is less than the y of the "Bob" row, before the swipe moves them. The swipe check compares Bob's y before and after, so taking Ann's y first does not disturb it.

Second, after India is picked in the existing submit test, the test checks the pref and the flag. It does not check that the old label is gone. I will add an assertion that "United Kingd.." is no longer drawn. This catches a pop-up that saves the new country but keeps drawing the stale, cut-down default.

Edge cases: the helper must not swallow the body's exception. A finally block without a catch lets the failure propagate after the restore, so a failing check still fails the test. Nesting the helper would also restore correctly, since each level holds its own old value. The new tests call only what the file already uses: Play, GUI.Drawn, PlayerPrefs, Host and GameOverAfter, plus System.Environment and Enumerable.Count from System.Linq, which is already imported.

Send keeps its signature and behaviour, so the other test file that posts ten Peru scores through it is unaffected. No existing assertion is dropped or weakened. The only changes in the old no-server test are that its body now runs inside the restoring helper, its comment is extended, and the proxy value is recorded before it with one more assertion after it.

@@ -18,6 +18,22 @@
     }
 
     static bool Shows(string text) { return GUI.Drawn.Any(d => d.Text == text); }
+
+    /// <summary>Runs body with requests sent through the given proxy, then puts the old proxy back.</summary>
+    static void ThroughProxy(string proxy, System.Action body)
+    {
+        string old = System.Environment.GetEnvironmentVariable("HTTP_PROXY");
+        System.Environment.SetEnvironmentVariable("HTTP_PROXY", proxy);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            // Restoring even when a check fails keeps a dead proxy from reaching the tests run next.
+            System.Environment.SetEnvironmentVariable("HTTP_PROXY", old);
+        }
+    }
 
     /// <summary>The game-over screen after a run of the given totals, its frame ad closed.</summary>
     static StringWriter GameOverAfter(int distance, int coins, int airTime, System.Action prefs = null)
@@ -59,6 +75,8 @@
         Play.Go("frames 2");
         Assert.True(Shows("Ann lee") && Shows("Bob") && Shows("Canada") && Shows("200"));
         Assert.Contains(GUI.Drawn, d => d.Name == "http://www.scores.example/CountryFlag/flags/Canada.png");
+        // The list is ranked by score, so the leader's row is drawn above the lower score.
+        Assert.True(GUI.Drawn.First(d => d.Text == "Ann lee").Rect.y < GUI.Drawn.First(d => d.Text == "Bob").Rect.y);
         // A vertical swipe scrolls the list, moving the row's y.
         float y = GUI.Drawn.First(d => d.Text == "Bob").Rect.y;
         Play.Go("swipe 400 300 400 200", "frames 1");
@@ -73,6 +91,24 @@
         Assert.True(Shows("Name : Zed"));
         Play.Go("key escape", "frames 1");
         Assert.Equal(GameModel.GameState.GameMenu, GameModel._GameState);
+    }
+
+    [Fact]
+    public void WithoutAServerTheScoreBoardFallsBackToNotFound()
+    {
+        ThroughProxy("http://127.0.0.1:9", () =>
+        {
+            Play.ToMenu();
+            PlayerPrefs.SetInt("LocalBestTraveleDis", 45);
+            Host.LoadScene("MainMenu");
+            Play.Go("frames 60");
+            Play.TapDrawn("Mainmenu/Buttons/3");
+            Play.Go("frames 10");
+            // Both the world leader and this player's row fall back to "Not Found"; the local
+            // best still comes from the saved prefs.
+            Assert.Equal(2, GUI.Drawn.Count(d => d.Text == "Name : Not Found"));
+            Assert.True(Shows("Score : 45"));
+        });
     }
 
     [Fact]
@@ -132,6 +168,8 @@
         Play.Go("frames 2");
         Assert.Equal("India", PlayerPrefs.GetString("Country"));
         Assert.Contains(GUI.Drawn, d => d.Name == "http://www.scores.example/CountryFlag/flags/India.png");
+        // The new pick replaces the cut-down default label.
+        Assert.False(Shows("United Kingd.."));
 
         Play.TapDrawn("SubmitPopUp/submit");
         Play.Go("frames 2");
@@ -154,17 +192,43 @@
     }
 
     [Fact]
+    public void TheSubmitPopUpStartsFromTheSavedNameAndCountry()
+    {
+        GameOverAfter(61, 14, 1, () =>
+        {
+            PlayerPrefs.SetString("PlayerName", "Eve");
+            PlayerPrefs.SetString("Country", "Canada");
+        });
+        Play.TapDrawn("gameover/Buttons/Submit");
+        Play.Go("frames 2");
+        // A saved name replaces "Not Found", and a saved country is kept rather than reset to the
+        // default; under twelve characters it is drawn whole.
+        Assert.True(Shows("Eve") && Shows("Canada"));
+        Assert.False(Shows("Not Found"));
+        Assert.Contains(GUI.Drawn, d => d.Name == "http://www.scores.example/CountryFlag/flags/Canada.png");
+        Assert.Equal("Canada", PlayerPrefs.GetString("Country"));
+
+        Play.TapDrawn("SubmitPopUp/submit");
+        Play.Go("frames 2");
+        Assert.True(Shows("Hello \n\nEve! you made your country\n( Canada ) proud since \nyou have highest\nscore in the World."));
+    }
+
+    [Fact]
     public void WithoutAServerTheAlertSaysTheConnectionFailed()
     {
         // Points requests at a closed local port, so submitting fails and the popup shows the
-        // connection alert.
-        System.Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:9");
-        Play.SubmitFromGameOver(() => PlayerPrefs.SetString("PlayerName", "Dee"));
-        Assert.True(Shows("Unable to establish connection.\n\n Please try again!"));
-        Play.TapDrawn("SubmitPopUp/ok");
-        Play.Go("frames 3");
-        Play.TapDrawn("Add/x");
-        // After the failure the game-over leader falls back to "Not Found" with score 00.
-        Assert.True(Shows("Name : Not Found") && Shows("Score : 00"));
+        // connection alert. The proxy is put back afterwards so later tests reach the server again.
+        string before = System.Environment.GetEnvironmentVariable("HTTP_PROXY");
+        ThroughProxy("http://127.0.0.1:9", () =>
+        {
+            Play.SubmitFromGameOver(() => PlayerPrefs.SetString("PlayerName", "Dee"));
+            Assert.True(Shows("Unable to establish connection.\n\n Please try again!"));
+            Play.TapDrawn("SubmitPopUp/ok");
+            Play.Go("frames 3");
+            Play.TapDrawn("Add/x");
+            // After the failure the game-over leader falls back to "Not Found" with score 00.
+            Assert.True(Shows("Name : Not Found") && Shows("Score : 00"));
+        });
+        Assert.Equal(before, System.Environment.GetEnvironmentVariable("HTTP_PROXY"));
     }
 }
